Many of the path strings in the SDK constants class repeat the same long prefixes by hand. These include the Common packages folder, the Dordevel ads scripts folder, the GpFree and AmFree class trees under the Editor SDK folder, the Gradle template name and the manifest application tag. If one of those roots moves, a dozen literals have to change in step, and a typo in just one of them would go unnoticed. Every path should be built from a single definition of each shared piece. All public constants must keep exactly the values they have today.

The class holds every path as a full literal. "Assets/Dordevel/Packages/Common/" is spelled out in eight package constants and again in both Gradle template paths. "Dordevel/Ads/Scripts/" and "Networks/" appear in the GP path, the GpFree copy, the AmFree copy and the paid copy. "Assets/Editor/WAmazonSDK/" starts eight different paths. The paid AM paths are admitted, in their own comment, to be identical strings to the free AM paths, yet they are typed out a second time. The manifest multidex string repeats the whole origin tag before adding its attribute. The Gradle template paths repeat the file name that PATH_DEX_CONFIG_CORRECT_NAME already holds.

The weakness is maintenance, not behaviour. If the packages folder or the Editor SDK folder were renamed, every copy would need the same change. A missed copy would still be a valid-looking string, so nothing would flag it until an import failed.

The obvious way to fix this is to derive the later public fields from the earlier ones, for example building the multidex string from DEX_MANIFEST_NAME_ORIGIN, or the template paths from PATH_DEX_CONFIG_CORRECT_NAME. I am not going to do that. The public members are static readonly, so they are initialised in textual order. PATH_DEX_CONFIG_CORRECT_NAME is declared after the two template paths. Building the 2017 path from it would read null at that moment. C# concatenates a null string as empty, so the result would quietly be ".../Common/.2017". That kind of trap would sit in a file whose whole point is to hold correct strings. I prefer to put the shared pieces into private const strings. Constants are folded at compile time, their order never matters, and a const may be built from other consts. Every derived public value is built only from those private constants, never from another readonly field, so reordering the file later cannot change any value.

The pieces I need are few. ASSETS_ROOT holds "Assets/", with PACKAGES_ROOT and PACKAGES_COMMON under it. ADS_SCRIPTS_FOLDER holds "Dordevel/Ads/Scripts/" and NETWORKS_FOLDER holds "Networks/". AMAZON_SDK_ROOT holds "Assets/Editor/WAmazonSDK/", with GP_FREE_CLASSES_ROOT and AM_FREE_CLASSES_ROOT under it. DEX_CONFIG_FILE_NAME holds the template name and MANIFEST_APPLICATION_TAG holds the manifest tag. They are private, so nothing outside the class can depend on them, and I am free to name them.

Two examples check that the values stay the same. PATH_DEX_CONFIG_2018 is now the literal "Assets/Dordevel/Packages/Common/mainTemplate.gradle.2018". It becomes PACKAGES_COMMON + DEX_CONFIG_FILE_NAME + ".2018". That is "Assets/" + "Dordevel/Packages/" + "Common/" + "mainTemplate.gradle" + ".2018", the same text. PATH_AM_PAID_ADS_WRAPPERS is now "Assets/Editor/WAmazonSDK/Classes/AmFree/Dordevel/Ads/Scripts/Networks/". It becomes AM_FREE_CLASSES_ROOT + ADS_SCRIPTS_FOLDER + NETWORKS_FOLDER, which expands to exactly that string. The GpFree ".Android" plugins path becomes GP_FREE_CLASSES_ROOT + "Plugins/.Android/" and keeps its leading dot.

For the paid AM paths I keep them as separate public fields, because callers probably use them by name. I build them from the same expression as the free AM paths and rewrite their comment. The comment then says that they resolve to the same folders through shared pieces, rather than claiming they are copied strings. DEX_MANIFEST_NAME_ORIGIN becomes the tag constant and DEX_MANIFEST_NAME_MULTIDEX becomes the tag plus the android:name attribute. The existing comment, which says the origin is a prefix of the multidex string, stays true, now by construction. PATH_DEX_CONFIG_CORRECT_NAME becomes the private file-name constant, so the plain name and the suffixed paths can no longer drift apart.

I leave some things as literals on purpose. PATH_AM_ADDITIONAL_ADCOLONY, PATH_ANDROID_PLUGINS' "Plugins/Android/" tail, the define symbols, the bundle keys and the name lists share nothing worth factoring. The define names must match every place that tests them. SAVE_KEY_NEED_GDPR_REQUEST is a PlayerPrefs key that stored data depends on. The GDPR getter and setter in the plugin read and write that key, and I do not touch it. The lists also stay as they are, including "ApplovinNetwork" without its extension. Changing list contents is outside a pure restructuring.

The file's header says that all members are static readonly fields. With private constants added, that is no longer accurate. I will reword it to say that the public members are static readonly and that they are assembled from private constants.

None of this changes what callers see. Every public name and type stays, and every public value is character-for-character identical. C# allows a static readonly string to be initialised from a constant expression. Only private consts are new, so no new import is needed.

A test should pin down each public path against its current literal. That means the eight Common package paths, both template paths, the plain template name, both manifest strings, the GP paths, the GpFree copies, the two class packages, PATH_AM_PACKAGES and all four AM paths. It should also assert that DEX_MANIFEST_NAME_MULTIDEX starts with DEX_MANIFEST_NAME_ORIGIN, and that each paid AM path equals its free counterpart. Those checks would catch a slash lost at a join, which is the main risk when splitting strings like this.

@@ -2,8 +2,9 @@
  * Collects the string constants used by the tools that assemble this SDK. It holds asset and
  * package paths, Gradle template and Android manifest text, define symbol names, storage keys, and
  * lists of script and plugin names. The lists are split into a GP set and an AM set, following the
- * section comments. All members are static readonly fields, so they are set once when the class is
- * first used.
+ * section comments. All public members are static readonly fields, so they are set once when the
+ * class is first used; the paths among them are assembled from private constants that hold each
+ * shared folder, file name or tag once.
  */
 using System.Collections.Generic;
 
@@ -11,28 +12,41 @@
 {
     public static class SoltaVelConstants
     {
+        //Shared pieces. Derived values are built only from these constants, never from other
+        //readonly fields, so the order of the public fields cannot change their values.
+        private const string ASSETS_ROOT = "Assets/";
+        private const string PACKAGES_ROOT = ASSETS_ROOT + "Dordevel/Packages/";
+        private const string PACKAGES_COMMON = PACKAGES_ROOT + "Common/";
+        private const string ADS_SCRIPTS_FOLDER = "Dordevel/Ads/Scripts/";
+        private const string NETWORKS_FOLDER = "Networks/";
+        private const string AMAZON_SDK_ROOT = ASSETS_ROOT + "Editor/WAmazonSDK/";
+        private const string GP_FREE_CLASSES_ROOT = AMAZON_SDK_ROOT + "Classes/GpFree/";
+        private const string AM_FREE_CLASSES_ROOT = AMAZON_SDK_ROOT + "Classes/AmFree/";
+        private const string DEX_CONFIG_FILE_NAME = "mainTemplate.gradle";
+        private const string MANIFEST_APPLICATION_TAG = "application android:theme=\"@style/UnityThemeSelector\"";
+
         //Common
-        public static readonly string PATH_COMMON_MOPUB_PACKAGE = "Assets/Dordevel/Packages/Common/Mopub.unitypackage";
+        public static readonly string PATH_COMMON_MOPUB_PACKAGE = PACKAGES_COMMON + "Mopub.unitypackage";
         /// <summary>
         /// Each service has a package path in the shared Common folder; Kochava, Facebook and
         /// Tenjin also have a separate classes package.
         /// </summary>
-        public static readonly string PATH_COMMON_ADMOB_PACKAGE = "Assets/Dordevel/Packages/Common/Admob.unitypackage";
-        public static readonly string PATH_COMMON_KOCHAVA_PACKAGE = "Assets/Dordevel/Packages/Common/Kochava.unitypackage";
-        public static readonly string PATH_COMMON_KOCHAVA_CLASSES = "Assets/Dordevel/Packages/Common/KochavaClasses.unitypackage";
-        public static readonly string PATH_COMMON_FACEBOOK_PACKAGE = "Assets/Dordevel/Packages/Common/Facebook.unitypackage";
-        public static readonly string PATH_COMMON_FACEBOOK_CLASSES = "Assets/Dordevel/Packages/Common/FacebookClasses.unitypackage";
+        public static readonly string PATH_COMMON_ADMOB_PACKAGE = PACKAGES_COMMON + "Admob.unitypackage";
+        public static readonly string PATH_COMMON_KOCHAVA_PACKAGE = PACKAGES_COMMON + "Kochava.unitypackage";
+        public static readonly string PATH_COMMON_KOCHAVA_CLASSES = PACKAGES_COMMON + "KochavaClasses.unitypackage";
+        public static readonly string PATH_COMMON_FACEBOOK_PACKAGE = PACKAGES_COMMON + "Facebook.unitypackage";
+        public static readonly string PATH_COMMON_FACEBOOK_CLASSES = PACKAGES_COMMON + "FacebookClasses.unitypackage";
 
-        public static readonly string PATH_COMMON_TENJIN_PACKAGE = "Assets/Dordevel/Packages/Common/Tenjin.unitypackage";
-        public static readonly string PATH_COMMON_TENJIN_CLASSES = "Assets/Dordevel/Packages/Common/TenjinClasses.unitypackage";
+        public static readonly string PATH_COMMON_TENJIN_PACKAGE = PACKAGES_COMMON + "Tenjin.unitypackage";
+        public static readonly string PATH_COMMON_TENJIN_CLASSES = PACKAGES_COMMON + "TenjinClasses.unitypackage";
 
         /// <summary>
         /// Two versions of the Gradle template, told apart only by the 2017 and 2018 suffixes.
         /// PATH_DEX_CONFIG_CORRECT_NAME is the plain file name without a suffix.
         /// </summary>
-        public static readonly string PATH_DEX_CONFIG_2017 = "Assets/Dordevel/Packages/Common/mainTemplate.gradle.2017";
-        public static readonly string PATH_DEX_CONFIG_2018 = "Assets/Dordevel/Packages/Common/mainTemplate.gradle.2018";
-        public static readonly string PATH_DEX_CONFIG_CORRECT_NAME = "mainTemplate.gradle";
+        public static readonly string PATH_DEX_CONFIG_2017 = PACKAGES_COMMON + DEX_CONFIG_FILE_NAME + ".2017";
+        public static readonly string PATH_DEX_CONFIG_2018 = PACKAGES_COMMON + DEX_CONFIG_FILE_NAME + ".2018";
+        public static readonly string PATH_DEX_CONFIG_CORRECT_NAME = DEX_CONFIG_FILE_NAME;
 
         /// <summary>
         /// The multidex string is the origin string plus an android:name attribute for
@@ -40,8 +54,8 @@
         /// searching for the origin also matches a manifest that already contains the multidex
         /// version.
         /// </summary>
-        public static readonly string DEX_MANIFEST_NAME_ORIGIN = "application android:theme=\"@style/UnityThemeSelector\"";
-        public static readonly string DEX_MANIFEST_NAME_MULTIDEX = "application android:theme=\"@style/UnityThemeSelector\" android:name=\"android.support.multidex.MultiDexApplication\"";
+        public static readonly string DEX_MANIFEST_NAME_ORIGIN = MANIFEST_APPLICATION_TAG;
+        public static readonly string DEX_MANIFEST_NAME_MULTIDEX = MANIFEST_APPLICATION_TAG + " android:name=\"android.support.multidex.MultiDexApplication\"";
         public static readonly string PATH_MANIFEST_NAME = "AndroidManifest.xml";
 
         /// <summary>
@@ -65,13 +79,13 @@
         public static readonly string NETWORK_DEFINE_BASE = "ENABLE_NETWORK_";
 
         //GP
-        public static readonly string PATH_ADS_WRAPPERS = "Assets/Dordevel/Ads/Scripts/Networks/";
-        public static readonly string PATH_ADS_SCRIPTS = "Assets/Dordevel/Ads/Scripts/";
-        public static readonly string PATH_ANDROID_PLUGINS = "Assets/Plugins/Android/";
+        public static readonly string PATH_ADS_WRAPPERS = ASSETS_ROOT + ADS_SCRIPTS_FOLDER + NETWORKS_FOLDER;
+        public static readonly string PATH_ADS_SCRIPTS = ASSETS_ROOT + ADS_SCRIPTS_FOLDER;
+        public static readonly string PATH_ANDROID_PLUGINS = ASSETS_ROOT + "Plugins/Android/";
         /// <summary>
         /// This folder name starts with a dot, and Unity skips such folders when importing assets.
         /// </summary>
-        public static readonly string PATH_ANDROID_PLUGINS_UNWANTED = "Assets/Editor/WAmazonSDK/Classes/GpFree/Plugins/.Android/";
+        public static readonly string PATH_ANDROID_PLUGINS_UNWANTED = GP_FREE_CLASSES_ROOT + "Plugins/.Android/";
         /// <summary>
         /// File names of the network scripts and ad-type wrapper scripts for the GP set, stored
         /// without paths.
@@ -130,16 +144,16 @@
 
 
         //AM
-        public static readonly string PATH_GP_ADS_WRAPPERS = "Assets/Editor/WAmazonSDK/Classes/GpFree/Dordevel/Ads/Scripts/Networks/";
+        public static readonly string PATH_GP_ADS_WRAPPERS = GP_FREE_CLASSES_ROOT + ADS_SCRIPTS_FOLDER + NETWORKS_FOLDER;
         /// <summary>
         /// Script copies kept under Assets/Editor. Unity compiles anything under an Editor folder
         /// into editor-only assemblies, so these copies are not included in player builds.
         /// </summary>
-        public static readonly string PATH_GP_ADS_SCRIPTS = "Assets/Editor/WAmazonSDK/Classes/GpFree/Dordevel/Ads/Scripts/";
+        public static readonly string PATH_GP_ADS_SCRIPTS = GP_FREE_CLASSES_ROOT + ADS_SCRIPTS_FOLDER;
 
-        public static readonly string PATH_GP_FREE_CLASSES = "Assets/Dordevel/Packages/GpFree/MopubNetwork.unitypackage";
+        public static readonly string PATH_GP_FREE_CLASSES = PACKAGES_ROOT + "GpFree/MopubNetwork.unitypackage";
 
-        public static readonly string PATH_AM_FREE_CLASSES = "Assets/Dordevel/Packages/AmFree/AdmobNetwork.unitypackage";
+        public static readonly string PATH_AM_FREE_CLASSES = PACKAGES_ROOT + "AmFree/AdmobNetwork.unitypackage";
 
         /// <summary>
         /// Key names for the bundle value of each set; BUNDLE_EMPTY_TEXT is the placeholder text.
@@ -150,16 +164,16 @@
 
         public static readonly string PATH_AM_ADDITIONAL_ADCOLONY = "Assets/AdColony/";
 
-        public static readonly string PATH_AM_PACKAGES = "Assets/Editor/WAmazonSDK/Packages/";
-        public static readonly string PATH_AM_ADS_WRAPPERS = "Assets/Editor/WAmazonSDK/Classes/AmFree/Dordevel/Ads/Scripts/Networks/";
-        public static readonly string PATH_AM_ADS_SCRIPTS = "Assets/Editor/WAmazonSDK/Classes/AmFree/Dordevel/Ads/Scripts/";
+        public static readonly string PATH_AM_PACKAGES = AMAZON_SDK_ROOT + "Packages/";
+        public static readonly string PATH_AM_ADS_WRAPPERS = AM_FREE_CLASSES_ROOT + ADS_SCRIPTS_FOLDER + NETWORKS_FOLDER;
+        public static readonly string PATH_AM_ADS_SCRIPTS = AM_FREE_CLASSES_ROOT + ADS_SCRIPTS_FOLDER;
 
         /// <summary>
-        /// These paid paths contain exactly the same strings as PATH_AM_ADS_WRAPPERS and
-        /// PATH_AM_ADS_SCRIPTS.
+        /// These paid paths are built from the same pieces as PATH_AM_ADS_WRAPPERS and
+        /// PATH_AM_ADS_SCRIPTS, so they resolve to the same folders.
         /// </summary>
-        public static readonly string PATH_AM_PAID_ADS_WRAPPERS = "Assets/Editor/WAmazonSDK/Classes/AmFree/Dordevel/Ads/Scripts/Networks/";
-        public static readonly string PATH_AM_PAID_ADS_SCRIPTS = "Assets/Editor/WAmazonSDK/Classes/AmFree/Dordevel/Ads/Scripts/";
+        public static readonly string PATH_AM_PAID_ADS_WRAPPERS = AM_FREE_CLASSES_ROOT + ADS_SCRIPTS_FOLDER + NETWORKS_FOLDER;
+        public static readonly string PATH_AM_PAID_ADS_SCRIPTS = AM_FREE_CLASSES_ROOT + ADS_SCRIPTS_FOLDER;
         /// <summary>
         /// The AM lists are shorter than the GP lists. The AM wrappers have no banner wrapper, and
         /// the plugins list has only lowercase names.
